The shading correction settings accept any value and offer no way to ask whether a loaded set makes sense. A blemish mode number outside the three known modes, a diaphragm inspection image below the "none" value, or a matrix file name with characters no path allows all pass silently. The time stamp is a culture-formatted string that callers have no reliable way to turn back into a date. The settings object should report its own problems in readable form and read its time stamp back. Nothing about how values are stored or serialized may change.

The class is a plain serializable holder. The constructor seeds a time stamp, a blemish mode, a DC value and three integer modes. Every property then passes values straight through to a private field, and the header comment says so: no checks, any value can be stored. That is fine for a data object that round-trips through XML. It does leave every consumer to decide for itself whether a loaded set is usable. The shading plugin, for instance, deserializes the parameters from an XML string and only checks whether ShadingMatrixFilename is empty before filling in a default path. Nothing looks at the other values.

Several values can hold things that do not make sense, and the file already shows what sense looks like. BlemishModeEnum has explicit values 0, 1 and 2. An enum field still accepts any int through a cast or a stored number, so (BlemishModeEnum)5 is a perfectly storable value that matches no mode. DiaphragmInspectionImage is seeded with -1 while its siblings start at 0, which reads as a "no image" sentinel. A value such as -3 is then neither an image index nor the sentinel. ShadingMatrixFilename is later combined into a path. A name containing a character that path APIs reject, such as '|' on Windows, would only fail once the plugin tries to open the matrix.

The time stamp is the other gap. The constructor writes DateTime.Now.ToString(), which follows local time and the current culture, as the existing comment notes. The string is kept as it is because saved parameter files rely on it. But a caller who wants the moment back has to guess the culture. I want one place that tries the current culture first, because that is how the string was probably written on the same machine, and then the invariant culture as a fallback.

I considered making the setters throw, but that breaks the class's contract. The XML serializer assigns through those setters, so one odd value in an old file would make the whole load fail, and the header comment promises that any value can be stored. Reporting instead of rejecting keeps loading exactly as it is today and lets the caller choose what to do. So Validate returns a list of human-readable messages, empty when nothing is wrong, and IsValid is the short form. I make both methods rather than properties. A public get-only property does not alter what XmlSerializer writes, but a method leaves no doubt that nothing new enters the stored form.

I also name the -1 sentinel with a public const, NoDiaphragmInspectionImage, and use it in the constructor and in the checks. A const is not an instance field, so neither binary nor XML serialization picks it up. A small HasDiaphragmInspectionImage method answers the question callers would otherwise write as "!= -1" or ">= 0" inconsistently. FilterMode and CorrectionMode stay unchecked. Their defaults are 0, but nothing in the class says which values are meaningful, and inventing a range would turn valid settings into reported problems. ConstantDCValue is a ushort, so its type already bounds it. Description is free text.

Edge cases. An empty or null ShadingMatrixFilename is not a problem, because the plugin fills in a default in exactly that case, so only a non-empty name is scanned with Path.GetInvalidPathChars. That set differs by platform, so the check is only as strict as the running platform's rules. An empty or null TimeStamp is likewise not reported. The constructor always sets one, and a file without it simply has none. TryGetTimeStamp returns false for null or empty, and it sets the out value to DateTime.MinValue in every failing case, because it assigns that value first and DateTime.TryParse does the same when a parse fails. Parsing uses DateTimeStyles.AssumeLocal, since the stored text came from DateTime.Now and carries no offset. Enum.IsDefined is given the field's boxed enum value, which is the form it expects.

Two examples. Take parameters deserialized with BlemishMode stored as 5 and DiaphragmInspectionImage as -3. Today both values sit in the object with no signal at all. With the change, Validate returns two messages: "BlemishMode 5 is not a known blemish mode." and "DiaphragmInspectionImage -3 is below -1, which means no inspection image." IsValid returns false, and HasDiaphragmInspectionImage returns false.

Second, a freshly constructed object whose TimeStamp a caller has overwritten with "yesterday". Today there is no way to read either the good or the bad string back as a date. Afterwards TryGetTimeStamp returns false with DateTime.MinValue, and Validate reports "TimeStamp 'yesterday' cannot be read as a date and time." A default-constructed object yields an empty list. Its mode is defined, -1 equals the sentinel, the file name is null, and the stamp was written by the current culture, so the first parse succeeds.

Nothing that exists today changes. The property names, types, defaults and setter behaviour stay as they are. The plugin's deserialization and its empty-filename check compile and behave the same. The enum keeps its numbers. The imports grow by System.Collections.Generic for the list, System.Globalization for the cultures and styles, and System.IO for the invalid path characters. I extend the header comment so it says how problems are reported, and the TimeStamp property gets a short summary pointing at the reading method, because its format caveat otherwise lives only in the constructor.

A test should pin down four things. A default-constructed object validates clean. Each of the three value problems produces exactly one message, and a null ShadingMatrixFilename produces none. A stamp written with DateTime.Now.ToString() under the current culture parses back through TryGetTimeStamp. A stamp written in the invariant culture parses through the fallback. Finally, serializing an object to XML must give the same output as before, which confirms that the const and the new methods leave the stored format alone.

@@ -1,9 +1,13 @@
 /*
  * Holds the settings for one shading correction as a serializable data object. The constructor
  * seeds the defaults, and each property reads or writes its own private field with no checks, so
- * any value can be stored.
+ * any value can be stored. Validate reports values that make no sense without rejecting them, so
+ * loading stored settings never fails because of them.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 
 
 
@@ -22,8 +26,8 @@
             ConstantDCValue = 100;
             FilterMode = 0;
             CorrectionMode = 0;
-            // FilterMode and CorrectionMode start at 0, but this one starts at -1.
-            DiaphragmInspectionImage = -1;
+            // FilterMode and CorrectionMode start at 0, but this one starts at -1, meaning no image.
+            DiaphragmInspectionImage = NoDiaphragmInspectionImage;
 
         }
 
@@ -43,9 +47,18 @@
         ushort m_ConstantDCValue;
         int m_DiaphragmInspectionImage;
 
+        /// <summary>
+        /// DiaphragmInspectionImage value that means no inspection image is used.
+        /// </summary>
+        public const int NoDiaphragmInspectionImage = -1;
+
       
         #endregion
         #region properties
+        /// <summary>
+        /// Stored as written by DateTime.Now.ToString(), so its layout follows the writing
+        /// machine's culture. Use TryGetTimeStamp to read it back as a DateTime.
+        /// </summary>
         public string TimeStamp
         {
             get { return m_TimeStamp; }
@@ -88,6 +101,56 @@
             set { m_DiaphragmInspectionImage = value; }
         }
         #endregion
+        #region methods
+        /// <summary>
+        /// True when DiaphragmInspectionImage names an image rather than the "no image" value.
+        /// </summary>
+        public bool HasDiaphragmInspectionImage()
+        {
+            return m_DiaphragmInspectionImage > NoDiaphragmInspectionImage;
+        }
+
+        /// <summary>
+        /// Reads TimeStamp back, trying the current culture first and then the invariant culture.
+        /// Returns false, with DateTime.MinValue, when the stamp is empty or cannot be read.
+        /// </summary>
+        public bool TryGetTimeStamp(out DateTime timeStamp)
+        {
+            timeStamp = DateTime.MinValue;
+            if (string.IsNullOrEmpty(m_TimeStamp))
+                return false;
+            if (DateTime.TryParse(m_TimeStamp, CultureInfo.CurrentCulture, DateTimeStyles.AssumeLocal, out timeStamp))
+                return true;
+            return DateTime.TryParse(m_TimeStamp, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out timeStamp);
+        }
+
+        /// <summary>
+        /// Lists the values that make no sense for a shading correction. An empty list means none
+        /// were found. Nothing is changed and nothing is thrown.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+            if (!Enum.IsDefined(typeof(BlemishModeEnum), m_BlemishMode))
+                problems.Add("BlemishMode " + (int)m_BlemishMode + " is not a known blemish mode.");
+            if (m_DiaphragmInspectionImage < NoDiaphragmInspectionImage)
+                problems.Add("DiaphragmInspectionImage " + m_DiaphragmInspectionImage + " is below " + NoDiaphragmInspectionImage + ", which means no inspection image.");
+            if (!string.IsNullOrEmpty(m_ShadingMatrixFilename) && m_ShadingMatrixFilename.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                problems.Add("ShadingMatrixFilename contains characters that are not valid in a path.");
+            DateTime parsed;
+            if (!string.IsNullOrEmpty(m_TimeStamp) && !TryGetTimeStamp(out parsed))
+                problems.Add("TimeStamp '" + m_TimeStamp + "' cannot be read as a date and time.");
+            return problems;
+        }
+
+        /// <summary>
+        /// True when Validate finds no problems.
+        /// </summary>
+        public bool IsValid()
+        {
+            return Validate().Count == 0;
+        }
+        #endregion
 
         /// <summary>
         /// The enum is nested, so outside code names it CorrectionShadingParams.BlemishModeEnum.
